Getting an exceptional event data object from the service means passing a selector value and then casting an untyped result by hand. Nothing ties the selector to the cast, and two of the selectors, like the two types they go with, differ by a single letter, so a mismatch compiles and only fails at run time. Callers should be able to ask the service for each of the three data objects and get it back already typed. The comments should state which type belongs to which selector. Existing calls, selector values and the COM contract must stay exactly as they are.

GetDataInterface hands back a plain object marshaled as IDispatch, and its comment says outright that callers cast it. The choice of what comes back is made by the ExceptionalEventServiceDataInterfaces argument. So one logical request is written as two independent statements: a selector value going in, and a type name in the cast coming out. The compiler checks neither against the other, because object converts explicitly to any interface.

The names make this worse than it sounds. The enum has eesExceptionalEventsParams directly above eesExceptionalEventParams, and the matching types are ExceptionalEventsParams and ExceptionalEventParams. One is the collection that GetExceptionalEventList returns, the other is a single params object. A lone "s" separates them, and nothing beside the enum members says which type each one yields. That is easy to mistype and easy to miss when reading.

Take a caller who needs a single params object but writes eesExceptionalEventsParams and casts to ExceptionalEventParams. The members have no explicit values, so the number 1 goes to the COM side instead of 2. The code compiles, the call itself probably succeeds, and the cast then asks a collection object for an interface it probably does not support, which surfaces as an InvalidCastException. With CreateExceptionalEventParams the value sent is always eesExceptionalEventParams, that is 2, and the static result is ExceptionalEventParams. Likewise CreateExceptionalEvent always sends 0 and returns ExceptionalEvent. Picking the wrong one of the two similar methods and assigning it to the other type should then be a compile error, provided neither type converts implicitly to the other, which is probably so.

I do not want to put these methods on the service class itself. Its members are extern, bound by DispId and InternalCall, so they describe operations that the COM object already provides; a method with a managed body does not belong among them. Adding something to the service interface would be worse still, since that would promise an operation the COM server does not have. Changing the return type of GetDataInterface is not possible either, because one method serves three different types. A separate static class with extension methods keeps the contract untouched while still reading as a call on the service.

The extension methods take IExceptionalEventService rather than the concrete class. A coclass interface elsewhere in the program names ExceptionalEventServiceClass as its CoClass, so callers probably create and hold the service through an interface type. Extending the interface covers them as well as anyone holding the class. I also considered a single generic method taking the selector and a type argument, but that would only move the cast: the selector and the type could still disagree. Three fixed pairs are what remove the mistake.

Behaviour at the edges should match a correct handwritten call. A null coming back from the service passes through the cast as null, and a failing COM call throws just as it does from GetDataInterface directly, because the new methods add no handling of their own. I mark the helper class ComVisible(false), since it is a convenience for managed callers and should not show up as a type on the COM side. Extension methods need a compiler and target framework of the 3.5 generation or later; the project most likely meets that, but it still has to be checked.

The comments need to move along with this. Each enum member gets a line naming the type it selects, without assigning numbers or reordering anything, so 0, 1 and 2 stay where they are. The remark on GetDataInterface that callers cast the result remains true for direct use, so I keep it and point to the typed methods after it. The opening comment gets a sentence on where the typed route lives.

A test can pin the pairing without the COM server by using a small managed fake of IExceptionalEventService that records the selector and returns a matching stub: the three methods must pass eesExceptionalEvent, eesExceptionalEventsParams and eesExceptionalEventParams respectively, and return the same reference the fake supplied. A second check should assert that the enum members still convert to 0, 1 and 2. Against the real server, one call to each method confirms that the three casts are actually supported.

@@ -4,6 +4,8 @@
  * AddExceptionalEvent and keeps the returned params object, which GetExceptionalEvent and
  * DeleteExceptionalEvent accept. GetExceptionalEventList returns an ExceptionalEventsParams
  * collection of those params objects, and an update sends the whole event back.
+ * ExceptionalEventServiceExtensions, at the end, wraps GetDataInterface with one typed method
+ * per enum value, so managed callers need neither the enum nor a cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,11 @@
 	[Guid("297AF3A0-42A4-47E4-AA00-8CEF24F35DD0")]
 	public enum ExceptionalEventServiceDataInterfaces
 	{
+		/// <summary>Selects an ExceptionalEvent.</summary>
 		eesExceptionalEvent,
+		/// <summary>Selects an ExceptionalEventsParams, the collection.</summary>
 		eesExceptionalEventsParams,
+		/// <summary>Selects an ExceptionalEventParams, the params object of a single event.</summary>
 		eesExceptionalEventParams
 	}
 
@@ -31,7 +36,8 @@
 	{
 		/// <summary>
 		/// The result is typed as object and marshaled as IDispatch, so callers cast it, and the
-		/// cast asks the COM object for that interface.
+		/// cast asks the COM object for that interface. The methods of
+		/// ExceptionalEventServiceExtensions pair each enum value with its type and do the cast.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -68,4 +74,36 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern ExceptionalEventsParams GetExceptionalEventList();
 	}
+
+	/// <summary>
+	/// Typed access to the data objects of GetDataInterface. These are managed helpers and not part
+	/// of the COM contract, so they stay outside the imported class and have no DispIds.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ExceptionalEventServiceExtensions
+	{
+		/// <summary>
+		/// Gets the data object that describes an event, for AddExceptionalEvent.
+		/// </summary>
+		public static ExceptionalEvent CreateExceptionalEvent(this IExceptionalEventService service)
+		{
+			return (ExceptionalEvent) service.GetDataInterface(ExceptionalEventServiceDataInterfaces.eesExceptionalEvent);
+		}
+
+		/// <summary>
+		/// Gets the collection object, the same type that GetExceptionalEventList returns.
+		/// </summary>
+		public static ExceptionalEventsParams CreateExceptionalEventsParams(this IExceptionalEventService service)
+		{
+			return (ExceptionalEventsParams) service.GetDataInterface(ExceptionalEventServiceDataInterfaces.eesExceptionalEventsParams);
+		}
+
+		/// <summary>
+		/// Gets the params object of a single event, for GetExceptionalEvent and DeleteExceptionalEvent.
+		/// </summary>
+		public static ExceptionalEventParams CreateExceptionalEventParams(this IExceptionalEventService service)
+		{
+			return (ExceptionalEventParams) service.GetDataInterface(ExceptionalEventServiceDataInterfaces.eesExceptionalEventParams);
+		}
+	}
 }
